The mail tests each do their own setup and cleanup, and the cleanup differs. A failing assert in the alerts test leaves the mail screen open for whatever runs next. Please make every test that puts mail on the record clean up in the same way, whether it passes or fails. Two gaps in coverage also need closing. Nothing checks that reading one of two mails leaves the other unread and its coins ungiven. The low-exp test would also pass if its mail could never be listed at all.

Three tests here follow the same pattern: build mail JSON, add it to Server.Record.mail, remember the user's exp, set a new one, run a check inside a try, and undo things in a finally. Each writes that pattern out by hand, and the copies have drifted. The claim test and the alerts test hold the user in a local, while the low-exp test goes through BlitzHelper.currentUser every time. None of that variation means anything to a reader.

The drift that matters is in the cleanup. The claim test's finally restores exp, removes the mail and calls CloseAllMenus. The alerts test's finally restores exp and removes its mails, but its only menu call is CloseMenu, the last statement of the try. Suppose the alert check that follows ButtonMail fails. CloseMenu is then skipped, the finally runs, and the mail screen is still open when the next test starts. One real failure can then probably cause confusing ones after it.

I could simply add CloseAllMenus to that one finally. It would fix today's symptom, but there would still be three hand-written cleanups and I am about to need a fourth. The better cure is one object that owns the setup and its reversal. I call it Mailbox: its constructor adds the mail and sets the exp, and its Dispose restores the exp, removes the mail and closes the menus. A using block then gives the same guarantee that the finally gives now.

Another route is to make the test class itself disposable, since xUnit disposes the instance after each test. I decide against it because the same class also holds tests that need no village, such as the mail conversion theory, and a class-wide cleanup would touch the village for them too. A scope that a test opens itself keeps the cost and the intent where the mail is. It also fits the existing shape, because the using block sits exactly where the try block sits.

The order inside Mailbox needs some care. It reads the current user when it is created, so it has to come after World.Village(), and I say so in its summary. World.Village() stays in each test, because the claim test takes its coin base from the record after the village is up, and I want that sequence kept. In Dispose the exp and the mail come first and the menus last, as in the claim test's finally, so trouble in the menus cannot leave mail on the record.

Closing all menus now also happens where none is open: in the alerts test after its own CloseMenu, and in the low-exp test, which never opens one. I expect CloseAllMenus to do nothing in that state, but this is probably the first thing to confirm when the tests run. I keep the explicit CloseMenu call in the alerts test, since it exercises the screen's own way of closing and dropping it would narrow what the test does.

The mail JSON deserves a helper as well. Every literal repeats mailID, userMailID, head and body, and only the claim test's mail has a currencies object. Letter takes the two ids and an optional coin amount. With the default of 0 it leaves the currencies key out entirely, so mails 902, 903 and 904 have the same keys as they do today. With 250 it writes the object keyed by COINS.ToString(), which is what mail 901 carries now.

The exp of 150 appears as a bare number in two tests, and only one of them explains it. With a third and a fourth use coming, I give it a name, MAIL_EXP, and move the explanation there. The low-exp test passes a literal 0, because that value is its whole point and its comment already says why. The value is long because the tests already store the user's exp in a long.

The first coverage gap is about telling two mails apart. The claim test works with a single mail, and the alerts test has two but never reads either. Code that marked the whole list read, or claimed every mail on one press, would get past both. So I want a test with two unread mails of 50 coins each, where one is read through the menu and exactly one must remain unread afterwards.

Take a record holding 1000 coins. The new test reads 1000 as its base and waits until the client shows 1050. If a press claimed both mails, the total would end at 1100. It might pass through 1050 on the way and satisfy the wait, so the wait alone is not enough. That is why the test runs another check and then compares the total with 1050 once more. A late second payment that has arrived by then fails that comparison.

The test must not assume which mail is listed first. GetComponentInChildren gives one list item, and nothing here promises whether that is 9005 or 9006. Equal amounts make the coin check independent of the choice, and Assert.Single on readTS <= 0 asks only that one mail stays unread. It looks at the whole list, which relies on no other unread mail being around. The claim test already relies on the same thing when it asserts that no mail is unread.

The second gap is in the low-exp test. It sets exp 0, runs a check and asserts that mail 9002 is not listed. That also holds if the mail is malformed, or if the check lists nothing at any exp. To rule this out, the test should raise the exp to 150 afterwards, check again and expect 9002 in the list. At 0 the mail is absent and at 150 it is present, with the same mail on the same record, so the exp is the only thing the test changes.

That second step sets the exp on the current user directly while the Mailbox is open. This is safe for cleanup, because Mailbox remembers the value from before its own change and Dispose writes that one back, whatever the test does in between. If the user had 400 exp at the start, it goes to 0, then 150, then back to 400. The mail may linger in the client's list after the test, but the alerts test already leaves its mails in that position today.

The comment at the top of the file says that each test cleans up in a finally block, which stops being true, so it has to describe Mailbox instead. It also claims that later tests see the record as it was. I narrow that to the mail and the exp, because those are what the cleanup handles, and claimed coins are not taken back by it. Each test that counts coins reads its own base after World.Village(), so that is fine. Every assert that exists now stays in place.

@@ -2,8 +2,8 @@
  * Tests the mail flow against a fake server record: each test puts mail JSON into
  * Server.Record.mail, sets the user's exp, runs a mail check, then drives the mail menu and
  * alerts. Checked is the shared step: it starts MailManager.CheckForMail and runs frames until its
- * callback fires. Each test puts back the exp and removes its mail in a finally block, so later
- * tests see the record as it was.
+ * callback fires. Mailbox holds a test's mail and exp; leaving its using block puts back the exp,
+ * removes the mail and closes the menus, so later tests find none of them.
  */
 using GameServer;
 using Newtonsoft.Json.Linq;
@@ -17,6 +17,9 @@
     /// </summary>
     static readonly int COINS = (int)LocalUser.CurrencyEnum.coins;
 
+    /// <summary>Enough exp for the check to fetch mail; at exp 0 nothing is fetched.</summary>
+    const long MAIL_EXP = 150;
+
     /// <summary>
     /// True only if the check's callback ran before World.Until gave up. A check that never calls
     /// back fails the test's assert rather than hanging.
@@ -28,19 +31,49 @@
         return World.Until(() => done);
     }
 
+    /// <summary>Mail JSON for the record. With coins 0 it has no "currencies" at all.</summary>
+    static JObject Letter(int mailID, int userMailID, int coins = 0)
+    {
+        JObject mail = new JObject { { "mailID", mailID }, { "userMailID", userMailID }, { "head", "" }, { "body", "" } };
+        if (coins > 0)
+            mail.Add("currencies", new JObject { { COINS.ToString(), coins } });
+        return mail;
+    }
+
+    /// <summary>
+    /// Keeps a test's mail on the record and its exp on the user. Dispose undoes both and closes
+    /// the menus, also when an assert fails. Create it after World.Village().
+    /// </summary>
+    sealed class Mailbox : System.IDisposable
+    {
+        readonly LocalUser user = BlitzHelper.currentUser;
+        readonly long exp;
+        readonly JObject[] mails;
+
+        public Mailbox(long testExp, params JObject[] testMails)
+        {
+            exp = user.exp;
+            mails = testMails;
+            Server.Record.mail.AddRange(mails);
+            user.exp = testExp;
+        }
+
+        public void Dispose()
+        {
+            user.exp = exp;
+            foreach (JObject mail in mails)
+                Server.Record.mail.Remove(mail);
+            VillageManager.Instance.CloseAllMenus();
+        }
+    }
+
     [Fact]
     public void MailFromTheServerIsListedAndClaimingItGivesItsCoins()
     {
         World.Village();
-        LocalUser user = BlitzHelper.currentUser;
         // The record's coins before the claim are the base for the +250 expected later.
-        long exp = user.exp, coins = Server.Record.currency[COINS];
-        JObject mail = new JObject { { "mailID", 901 }, { "userMailID", 9001 }, { "head", "" }, { "body", "" }, { "currencies", new JObject { { COINS.ToString(), 250 } } } };
-        Server.Record.mail.Add(mail);
-        // Exp 150 lets the check fetch mail; BelowTheMailLevelNoMailIsFetched shows that at exp 0
-        // nothing is fetched.
-        user.exp = 150;
-        try
+        long coins = Server.Record.currency[COINS];
+        using (new Mailbox(MAIL_EXP, Letter(901, 9001, 250)))
         {
             Assert.True(Checked());
             VillageManager.Instance.ButtonMail();
@@ -63,12 +96,6 @@
             Assert.True(Checked());
             Assert.DoesNotContain(MailManager.GetMail(), m => m.readTS <= 0);
         }
-        finally
-        {
-            user.exp = exp;
-            Server.Record.mail.Remove(mail);
-            VillageManager.Instance.CloseAllMenus();
-        }
     }
 
     /// <summary>Each unread mail keeps its alert through a second check and when the mail screen opens.</summary>
@@ -76,16 +103,10 @@
     public void UnreadMailsKeepTheirAlerts()
     {
         World.Village();
-        LocalUser user = BlitzHelper.currentUser;
-        long exp = user.exp;
-        JObject[] mails = { new JObject { { "mailID", 903 }, { "userMailID", 9003 }, { "head", "" }, { "body", "" } },
-            new JObject { { "mailID", 904 }, { "userMailID", 9004 }, { "head", "" }, { "body", "" } } };
-        Server.Record.mail.AddRange(mails);
-        user.exp = 150;
         // Alerts are looked up by mailID (903, 904), not by userMailID.
         System.Func<bool> alerted = () => AlertManager.Get().HasNotification(903, AlertManager.AlertType.New, AlertManager.AlertCategory.Mail)
             && AlertManager.Get().HasNotification(904, AlertManager.AlertType.New, AlertManager.AlertCategory.Mail);
-        try
+        using (new Mailbox(MAIL_EXP, Letter(903, 9003), Letter(904, 9004)))
         {
             Assert.True(Checked());
             Assert.True(alerted());
@@ -97,11 +118,24 @@
             Assert.True(alerted());
             VillageManager.Instance.GetMenu<menu_Mail>().CloseMenu();
         }
-        finally
+    }
+
+    [Fact]
+    public void ReadingOneMailLeavesTheOtherUnreadAndUnclaimed()
+    {
+        World.Village();
+        long coins = Server.Record.currency[COINS];
+        // Both mails give the same coins, because either of them may be listed first.
+        using (new Mailbox(MAIL_EXP, Letter(905, 9005, 50), Letter(906, 9006, 50)))
         {
-            user.exp = exp;
-            foreach (JObject mail in mails)
-                Server.Record.mail.Remove(mail);
+            Assert.True(Checked());
+            VillageManager.Instance.ButtonMail();
+            VillageManager.Instance.GetMenu<menu_Mail>().GetComponentInChildren<listItem_Mail>().ButtonReadPresed();
+            Assert.True(World.Until(() => CurrencyManager.getCurrency(CurrencyManager.CurrencyType.coins) == coins + 50));
+            // After another check one mail is still unread and its coins have not followed.
+            Assert.True(Checked());
+            Assert.Single(MailManager.GetMail(), m => m.readTS <= 0);
+            Assert.True(CurrencyManager.getCurrency(CurrencyManager.CurrencyType.coins) == coins + 50);
         }
     }
 
@@ -109,20 +143,15 @@
     public void BelowTheMailLevelNoMailIsFetched()
     {
         World.Village();
-        JObject mail = new JObject { { "mailID", 902 }, { "userMailID", 9002 }, { "head", "" }, { "body", "" } };
-        Server.Record.mail.Add(mail);
-        long exp = BlitzHelper.currentUser.exp;
         // Exp 0 is below the level that mail needs, so the check completes but must not list 9002.
-        BlitzHelper.currentUser.exp = 0;
-        try
+        using (new Mailbox(0, Letter(902, 9002)))
         {
             Assert.True(Checked());
             Assert.DoesNotContain(MailManager.GetMail(), m => m.userMailID == 9002);
-        }
-        finally
-        {
-            BlitzHelper.currentUser.exp = exp;
-            Server.Record.mail.Remove(mail);
+            // With enough exp the same mail is listed, so only the exp kept it out.
+            BlitzHelper.currentUser.exp = MAIL_EXP;
+            Assert.True(Checked());
+            Assert.Contains(MailManager.GetMail(), m => m.userMailID == 9002);
         }
     }
 
